In the email-template editor, saving and resetting leave the form out of step with what is stored. After "Reset to WAT Default" the form still shows the customised subject and body rather than the default, and the "Template reset to the WAT default." confirmation disappears at once. After a save, the status line under the selector still shows the old status. Switching to another template and back brings the pre-save text back.

After a successful save or reset, the editor should show the stored template, its current status and a confirmation that stays visible. If the refresh fails, the user should be told that the operation itself succeeded.

The editor loads the template list once, when the dialog opens, and copies it into the `items` collection that the combo box binds to. `LoadSelectedTemplate` fills the form from the selected object's `Cloud`, `Status`, `Subject`, `Body` and `PlaceholderKey`. It also sets `resultStatus.Text` to an empty string. Save and reset both talk to the view model, but afterwards they only change the local object's `Status` string. Nothing in the handlers ever updates the object's `Subject` or `Body`, and nothing reloads the list.

On reset this causes two visible faults. The handler first writes "Template reset to the WAT default." into `resultStatus`. It then sets `selector.SelectedItem` to null and back to `selected` to force a reload of the form. The second `SelectionChanged` runs `LoadSelectedTemplate`, which clears `resultStatus.Text`, so the confirmation is wiped in the same turn it was written. The reload also reads `template.Subject` and `template.Body` from the same stale object. For a template whose stored subject was "Custom alert", the boxes go on showing "Custom alert" after the reset, even though the server now holds the WAT default. Only `templateStatus` changes, to show `Default`.

On save the typed text stays in the boxes, so the form looks right for the moment. But `templateStatus` is never refreshed, so it still reads something like "Commercial · Default" after a successful save. The object's `Subject` and `Body` also still hold the text from before the save. If the user picks another template and then comes back, `LoadSelectedTemplate` puts the old text back into the boxes. That makes it look as though the save was lost.

The code suggests two ways to fix this. The first is to patch the local object after each operation: copy the box contents into `Subject` and `Body` after a save, and somehow get the defaults after a reset. That cannot work for reset, because the editor has no copy of the default text. Only the view model can provide it. It would also assume those properties are writable and that the stored text is exactly what was sent. The second way is to ask the view model for the list again with `GetNotificationTemplatesForEditorAsync`, the same call the dialog already makes when it opens. That gives the editor exactly what is stored, for both operations, so I am taking it.

I will put this in one local async function that both handlers call. It loads the fresh list, swaps the contents of `items` in place so the combo box binding stays intact, and reselects the entry whose `Cloud` and whose hazard key match the template just acted on. For the hazard key, a null value is compared as "orgFccWorkspace", which matches the fallback the handlers already send. I compare `Cloud` with `object.Equals` so the check works whatever type that property turns out to be. If no entry matches, it selects the first item, or nothing when the list comes back empty. Because `items.Clear()` briefly leaves the selection null, the early return in `LoadSelectedTemplate` covers that moment. The comment that says null happens "briefly during reset" needs to say it happens while the list is reloaded.

Order matters because `LoadSelectedTemplate` clears `resultStatus`. Each handler therefore writes its success message only after the reload has finished. That is the direct cure for the vanishing reset message. The clear-and-reselect trick in reset goes away, and so does the comment describing it. The comment in save that says Subject and Body are not updated is no longer accurate either and must be rewritten.

Failure handling needs care. Once `SaveNotificationTemplateAsync` or `ResetNotificationTemplateAsync` has returned, the operation has happened. If the reload then throws and the error falls through to the outer `catch`, the user would see only an exception message and assume the save failed. So I wrap the reload in its own try. On failure the message says the template was saved, or reset, but the list could not be refreshed, and includes the error text. I keep setting `selected.Status` before the reload, and on failure I rewrite `templateStatus` from that object, so the old object shown in the form at least carries the right status. The reload fetches its data before clearing `items`, so a failed load leaves the list and selection untouched. The buttons stay disabled through the reload because it runs inside the existing try with its `finally`.

The test button is deliberately left alone. It sends unsaved edits and persists nothing, so there is nothing to reload. Reloading there would also throw away the user's unsaved text.

This needs `System.Linq` for `FirstOrDefault` and `System.Threading.Tasks` for the `Task` return type. The file imports its namespaces explicitly, so I will add both usings rather than rely on implicit ones.

A test should pin down a few cases. First, after a reset the subject and body boxes hold the text returned by a second `GetNotificationTemplatesForEditorAsync` call. Second, after a reset `resultStatus` reads "Template reset to the WAT default." once the handler completes. Third, after a save `templateStatus` reflects the status reported by the reload. Fourth, the same cloud and hazard key stay selected after either operation. Fifth, when the reload throws after a successful save, the message begins with "Template saved, but" rather than showing only the exception text.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -88,7 +90,7 @@
         var close = new Button { Content = "Close", Padding = new Thickness(16, 9) };
         var save = new Button { Content = "Save Template", Padding = new Thickness(16, 9) };
         // Refreshes every form field from the selected template object. It does nothing when the
-        // selection is null, which happens briefly during reset.
+        // selection is null, which happens briefly while the template list is reloaded.
         void LoadSelectedTemplate()
         {
             if (selector.SelectedItem is not WorkspaceAdminTools.Services.Cloud.CloudNotificationTemplate template)
@@ -101,6 +103,22 @@
             resultStatus.Text = "";
         }
         selector.SelectionChanged += (_, _) => LoadSelectedTemplate();
+        // Replaces the list with freshly loaded templates so the form shows what is actually
+        // stored, then reselects the template with the same cloud and hazard key. Loading the
+        // form clears the result status, so callers write their message afterwards.
+        async Task ReloadTemplatesAsync(WorkspaceAdminTools.Services.Cloud.CloudNotificationTemplate current)
+        {
+            var fresh = await viewModel.GetNotificationTemplatesForEditorAsync();
+            var currentKey = current.HazardTypeKey ?? "orgFccWorkspace";
+            items.Clear();
+            foreach (var loaded in fresh)
+                items.Add(loaded);
+
+            selector.SelectedItem = items.FirstOrDefault(candidate =>
+                    object.Equals(candidate.Cloud, current.Cloud) && (candidate.HazardTypeKey ?? "orgFccWorkspace") == currentKey)
+                ?? items.FirstOrDefault();
+            LoadSelectedTemplate();
+        }
         save.Click += async (_, _) =>
         {
             if (selector.SelectedItem is not WorkspaceAdminTools.Services.Cloud.CloudNotificationTemplate selected)
@@ -115,10 +133,20 @@
                 // empty string. The text sent is whatever is currently in the boxes, not the
                 // object's stored subject and body.
                 await viewModel.SaveNotificationTemplateAsync(selected.Cloud, selected.HazardTypeKey ?? "orgFccWorkspace", subject.Text ?? "", body.Text ?? "");
-                resultStatus.Text = "Template saved.";
-                // Only the local status is changed, and only after the save succeeds. The object's
-                // Subject and Body are not updated here.
+                // The save has succeeded at this point, so a failed reload is reported separately
+                // instead of as a failed save. The local status is kept in step in case the reload
+                // fails and the old object stays selected.
                 selected.Status = "Custom";
+                try
+                {
+                    await ReloadTemplatesAsync(selected);
+                    resultStatus.Text = "Template saved.";
+                }
+                catch (Exception reloadError)
+                {
+                    templateStatus.Text = $"{selected.Cloud} · {selected.Status}";
+                    resultStatus.Text = $"Template saved, but the template list could not be refreshed: {reloadError.Message}";
+                }
             }
             catch (Exception error)
             {
@@ -144,13 +172,19 @@
             try
             {
                 await viewModel.ResetNotificationTemplateAsync(selected.Cloud, selected.HazardTypeKey ?? "orgFccWorkspace");
-                resultStatus.Text = "Template reset to the WAT default.";
                 selected.Status = "Default";
-                // Clearing and then restoring the selection raises SelectionChanged twice. The
-                // second event reloads the form from the selected object's current properties and
-                // status.
-                selector.SelectedItem = null;
-                selector.SelectedItem = selected;
+                // Reloading brings in the stored default subject and body, which this editor has no
+                // local copy of.
+                try
+                {
+                    await ReloadTemplatesAsync(selected);
+                    resultStatus.Text = "Template reset to the WAT default.";
+                }
+                catch (Exception reloadError)
+                {
+                    templateStatus.Text = $"{selected.Cloud} · {selected.Status}";
+                    resultStatus.Text = $"Template reset to the WAT default, but the default text could not be loaded: {reloadError.Message}";
+                }
             }
             catch (Exception error)
             {
